When a traffic system produces no cars, the console gives no hint why. Spawn calls that come too early, lose the random roll or meet the car limit all end silently, and an unusable entry in the car list only surfaces as an exception once it is picked. The command that generates trigger points also finishes without saying what it placed. Please have setup mistakes reported at startup, point generation summarised, and the outcome of each spawn call available as messages that are off by default and enabled per system. Spawning itself must not change.

CreatCar has several ways to end without a car, and from the outside they look the same. It returns when canUse is still false, it returns when the random roll is 30 or lower, and it falls through when npcList has no room under maxNpc. None of these leaves a trace. Someone looking at an empty road has to attach a debugger to learn whether the system is waiting, unlucky, full or badly configured.

Configuration mistakes are worse, because they show up late and far from their cause. The spawn code positions and turns the new car, then writes to car.GetComponent<NpcCar>().target. If the chosen prefab has no NpcCar, that line throws a null reference, the car is already standing in the scene, and npcList.Add is never reached. As the prefab is picked at random, the failure also comes and goes. Start only schedules its two delayed calls and checks none of this, although everything needed for the check is known by then.

So I want a setup check called from Start. It warns when maxNpc is zero or negative, when cars is null or empty, and for each cars entry that is unassigned or has no NpcCar, giving its index. I use warnings and not errors because the check stops nothing: the two Invoke calls are already made, and spawning still becomes possible after one second. I also prefer this to a check inside CreatCar, where the same mistake would be reported over and over, or only when the bad entry happens to be drawn.

The outcome of each call is a different matter. CreatCarTrigger calls rootSystem.CreatCar(this), and a scene probably holds many such points, so unconditional messages would bury the console. I put them behind a public bool, logSpawns, which is false by default and can be ticked in the inspector for the one system under study. Every message is built only inside the check of that flag, so with it off no strings are assembled and no positions are read for logging.

Take cars with three entries where the second prefab lacks an NpcCar. Today Start says nothing, and the first draw of that entry ends in an exception. With the check, Start logs one warning that names cars[1], and a later draw still fails exactly as before, but the cause is already in the console. For the roll, a value of 12 returns silently today; with logSpawns on it also logs that the point at its position was skipped by chance. A value of 31 goes on in both cases, since the comparison is untouched and still draws exactly one random number.

The live count needs some care. I print npcList.Count only after a successful Add, next to maxNpc, so with a limit of 10 and three cars already in the list the message reads 4 of 10. The two early returns mention no count at all, because the list has no part in those decisions and I do not want logging to depend on it there. The limit case becomes an else branch of the existing room check, so it speaks only when that check has refused a car.

Point generation gets a single summary once all roads are processed: how many points exist under the system, how many roads were walked, and how many points have no target. A missing target is not necessarily a mistake, since it probably marks the end of a road that leads nowhere, so I count it in an ordinary message and raise no warning. Counting the finished triggers in a separate method keeps the placement loop as it is. Four points on one road with one dead end give 4, 1 and 1.

Tests should pin down that a system with a valid prefab and a positive maxNpc logs no setup warning, and that a prefab without NpcCar yields one warning carrying its index. With logSpawns off, CreatCar should log nothing of its own. With it on, a call before canUse, a refusal at the limit and a successful spawn should each give one message, and npcList should end up the same as with the flag off. The existing traffic tests, which assign roads, cars and npcList directly and expect a single car, should need no changes.

@@ -20,12 +20,31 @@
     public Vector3 oldCarPosition;
     public Vector3 oldCarAngle;
     public bool allStraightLines = false;  //所有路线都是直线
+    public bool logSpawns = false;  // Log the outcome of every CreatCar call.
 
     void Start () {
         // Before SetCanUse runs, CreatCar returns at once, so nothing spawns during the first
         // second.
         Invoke("SetAllRoadNoActive", 0.1f);
         Invoke("SetCanUse", 1f);
+        CheckSetup();
+    }
+
+    // Reports setup mistakes up front; otherwise they show only as missing cars or as an exception
+    // when a bad prefab is picked. It only logs and stops nothing.
+    void CheckSetup() {
+        if (maxNpc <= 0) {
+            Debug.LogWarning(name + ": maxNpc is " + maxNpc + ", so no car can spawn.", this);
+        }
+        if (cars == null || cars.Length == 0) {
+            Debug.LogWarning(name + ": cars is empty, so no car can spawn.", this);
+            return;
+        }
+        for (int i = 0; i < cars.Length; i++) {
+            if (cars[i] == null || cars[i].GetComponent<NpcCar>() == null) {
+                Debug.LogWarning(name + ": cars[" + i + "] is unassigned or has no NpcCar.", this);
+            }
+        }
     }
 
     void SetCanUse() {
@@ -88,6 +107,19 @@
                 t = roads[i].DistanceToTF(length);
             }
         }
+        ReportPoints();
+    }
+
+    // Summarises the generated points, including those that lead to no other point.
+    void ReportPoints() {
+        CreatCarTrigger[] points = transform.GetComponentsInChildren<CreatCarTrigger>();
+        int noTarget = 0;
+        for (int i = 0; i < points.Length; i++) {
+            if (points[i].target == null) {
+                noTarget++;
+            }
+        }
+        Debug.Log(name + ": points placed: " + points.Length + ", roads: " + roads.Length + ", points without a target: " + noTarget + ".", this);
     }
 
     public void FreashPoint(Vector3 targetPosition,Vector3 targetAngle) {
@@ -97,11 +129,17 @@
 
     public void CreatCar(CreatCarTrigger creatPoint) {
         if (!canUse) {
+            if (logSpawns) {
+                Debug.Log(name + ": no car at " + creatPoint.transform.position + ", spawning is not allowed yet.", creatPoint);
+            }
             return;
         }
         // Values 0 to 30 skip, which is 31 of the 100 possible results, so about 69% of calls go
         // on to try a spawn.
         if (Random.Range(0,100) <=30) {
+            if (logSpawns) {
+                Debug.Log(name + ": no car at " + creatPoint.transform.position + ", skipped by chance.", creatPoint);
+            }
             return;
         }
         // Destroyed cars compare equal to null, and stepping i back after RemoveAt keeps the next
@@ -119,6 +157,12 @@
             car.transform.forward = creatPoint.transform.forward;
             car.GetComponent<NpcCar>().target = creatPoint.target;
             npcList.Add(car.GetComponent<NpcCar>());
+            if (logSpawns) {
+                Debug.Log(name + ": spawned " + car.name + " at " + creatPoint.transform.position + ", " + npcList.Count + " of " + maxNpc + " cars live.", car);
+            }
+        }
+        else if (logSpawns) {
+            Debug.Log(name + ": no car at " + creatPoint.transform.position + ", the limit of " + maxNpc + " is reached.", creatPoint);
         }
     }
 
